An import can leave things out without telling anyone. In a multiple import, an exported process whose type is not one the import handles is ignored. A tag from the package is ignored when its item does not qualify for tagging. The caller cannot tell either case from a clean import.

After an import, callers should be able to ask the importer which exported processes it did not handle and which tagged items, by type and id, did not get their tag. Each multiple import should start from an empty record. What is imported, what is tagged and which errors are returned must stay the same.

The importer makes two decisions that end in silence. One is in the sorting loop of InternalMultipleImportMaps, the other is in the tagging loop at the end of ConvertFromXml. In both places an element that matches no condition simply falls out of the loop, and nothing on the instance remembers it.

In the sorting loop, the last check is whether exportedProcess.ProcessType equals ProcessType.Reference. If it does, the process goes into subProcessCollection. If it does not, the loop body ends and the entry has been put nowhere by that check. An entry that gets this far with another type is therefore never handed to an import. I do not know how often such data turns up, but when it does, the person importing has no way to find out.

The tagging loop has the same gap in more branches. Process, business rule and data model tags are written only when the matching Imported list on processImportOptions contains the item id. Capture jobs, capture export profiles and post-export scripts work the other way round: the tag is written only when CaptureImportResults has no entry with that id. None of the inner conditions has an else, and neither does the chain as a whole, so a tag of any other item type also disappears quietly.

Take a package with three tagged items: a process with id "p1" that is in ImportedMaps, a business rule "r7" that is not in ImportedBusinessRules, and a capture job "j3" that does have an entry in CaptureImportResults. Under the present lines TagItem is called once, for "p1", and the loop finishes. With the new lines TagItem is still called once, for "p1", and UnappliedTags then holds two pairs in that order: BusinessRule with "r7" and CaptureJob with "j3".

For the sorting loop, suppose the final check sees two entries, one of type Reference and one of some type the import does not handle. Today the first lands in subProcessCollection and the second vanishes. With the change the first still lands in subProcessCollection, and a continue then takes the loop to the next entry. The second is added to UnsupportedProcesses.

The obvious alternative for processes is to add a ProcessImportError for each ignored entry. I decide against it, because the returned error collection is what callers receive today. ProcessService takes the result of InternalMultipleImportMaps as its import errors, and an extra element there could probably turn a successful import into a failed one in the user's eyes. Raising an exception would be worse still, since data that imports today would stop importing. A separate record that callers may read or ignore leaves the existing contract alone.

The other alternative is to put the tag record on the import output object. That type is defined elsewhere, and the change should stay within this class. The instance already carries state between these calls, as the header comment says, and InternalImportMap calls ConvertFromXml on the same instance. A field therefore gathers the tags of every package in a multiple import without any extra plumbing.

That leads to the question of lifetime. A multiple import must not show leftovers from an earlier one, so InternalMultipleImportMaps replaces both fields right where it replaces captureProjects. ConvertFromXml must not clear the tag record itself, because it runs once per package, and clearing there would keep only the last package's tags. The consequence is that someone who imports packages one at a time through the same importer sees the record grow, and I state this in the property comment. I replace the collections rather than clear them, so a caller who kept the earlier result still has it intact.

For the tag record I store pairs of TagItemType and id. Those are the two values the loop already reads from ItemIdentity, and they are enough to say which item went without its tag. The id is compared with ProcessIdentity.Id, which is filled from an XML attribute, so it is a string. I expose the list through AsReadOnly, because callers have no reason to alter it. The processes are exposed as an ExportedProcessCollection, the type the sorting already uses, so a caller gets the complete entries back.

To record every miss I would need an else in each of the six branches plus one for the whole chain. That is seven copies of the same statement, and the next item type added could easily forget it. I prefer to move the decision into one private method, ShouldTagItem, and leave the loop with a single if and a single else. The three capture branches have identical bodies today, so one combined condition covers them. Anything that is not one of the six known types returns false and is recorded.

The decision itself must not shift. The capture condition is the one to watch, because it is inverted compared with the other three: no matching result means the tag is written. The method reads CaptureImportResults through importOptions.ImportOutput, while the loop reads it through processImportOutput. Those should be the same object, as the local is probably just taken from the options at the start of the method, and I check that before relying on it. The list is still touched only for capture item types, so a process tag never depends on the capture results being set.

Some situations add nothing to the record. When tagsCollection is empty the loop does not run. When a package import throws before it reaches the tagging loop, none of its tags are recorded, and I think that is right, because the failure already reaches the caller and the tags were never considered. If TagItem itself throws, the exception propagates as it does now. A package that lists the same item with two tags gives two pairs, since each list element is judged on its own, and I do not deduplicate because the count then matches the tags that were left out.

The existing callers that construct the importer and call these methods keep compiling, because no signature changes and both properties are additions. Argument validation is not affected either: the reset comes after the point where captureProjects is assigned, which needs exportedProcessData to be non-null anyway. The header comment lists the state the instance carries, so it has to mention the two new records as well.

A test should pin down four things. First, an entry with an unhandled type appears in UnsupportedProcesses and the returned errors are the same as before. Second, for each of the three Imported lists, a listed id is tagged and an unlisted one is recorded. Third, a capture item with a matching result is recorded and one without is tagged, which guards the inverted condition. Fourth, a second multiple import on the same instance starts with both records empty, while two packages within one multiple import both contribute to UnappliedTags.

@@ -5,7 +5,8 @@
  * InternalMultipleImportMaps sorts many exported processes by kind and feeds them one by one to
  * ImportMaps, with skins handled last. The instance fields carry state between these calls:
  * importExportHelper receives the package's database version during ConvertFromXml, and
- * captureProjects is replaced by each multiple import.
+ * captureProjects is replaced by each multiple import. What an import leaves out is recorded in
+ * unsupportedProcesses and unappliedTags, which each multiple import starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
 		private ImportExportHelper importExportHelper = new ImportExportHelper();
 		private RuleUpgrader ruleUpgrader = new RuleUpgrader();
 		private ConditionRuleParser ruleParser = new ConditionRuleParser();
+		/// <summary>
+		/// Replaced by InternalMultipleImportMaps, which then adds every exported process it has no
+		/// import step for.
+		/// </summary>
+		private ExportedProcessCollection unsupportedProcesses = new ExportedProcessCollection();
+		/// <summary>
+		/// ConvertFromXml adds to this list and never clears it, so that it covers all packages of
+		/// a multiple import; InternalMultipleImportMaps replaces it.
+		/// </summary>
+		private List<KeyValuePair<TagItemType, string>> unappliedTags = new List<KeyValuePair<TagItemType, string>>();
 		#endregion Private Data Members
 
 
@@ -120,6 +131,32 @@
         { 
             get;
             set;
+        }
+
+        /// <summary>
+        /// The exported processes that the last multiple import ignored because their ProcessType
+        /// is not one it handles. They have no entry in the returned error collection.
+        /// </summary>
+        public ExportedProcessCollection UnsupportedProcesses
+        {
+            get
+            {
+                return unsupportedProcesses;
+            }
+        }
+
+        /// <summary>
+        /// The type and id of each tagged item whose tag was read from a package but not written.
+        /// Covers all packages of the last multiple import; packages imported one at a time with
+        /// this instance add to it. A package whose import throws before its tags are written
+        /// adds nothing.
+        /// </summary>
+        public IList<KeyValuePair<TagItemType, string>> UnappliedTags
+        {
+            get
+            {
+                return unappliedTags.AsReadOnly();
+            }
         }
         #endregion
 
@@ -358,6 +395,39 @@
 
 			return classificationGroups;
 		}
+
+		/// <summary>
+		/// Decides whether a tag read from the package is written for the given item. Item types
+		/// that are not handled here are never tagged.
+		/// </summary>
+		private static bool ShouldTagItem(TagItemType itemType, string itemId, ProcessImportOptions importOptions)
+		{
+			if (itemType == TagItemType.Process)
+			{
+				return importOptions.ImportedMaps.FirstOrDefault(item => item.Id == itemId) != null;
+			}
+
+			if (itemType == TagItemType.BusinessRule)
+			{
+				return importOptions.ImportedBusinessRules.FirstOrDefault(item => item.Id == itemId) != null;
+			}
+
+			if (itemType == TagItemType.DataModel)
+			{
+				return importOptions.ImportedDataModels.FirstOrDefault(item => item.Id == itemId) != null;
+			}
+
+			// Capture items work the other way round: they are tagged when no capture import
+			// result has their id.
+			if (itemType == TagItemType.CaptureJob
+				|| itemType == TagItemType.CaptureExportProfile
+				|| itemType == TagItemType.CapturePostExportScript)
+			{
+				return importOptions.ImportOutput.CaptureImportResults.FirstOrDefault(item => item.Id == itemId) == null;
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region IXmlConvertible members
@@ -593,47 +663,17 @@
             // id. Other tag item types are not written here.
             foreach (var taggedItem in tagsCollection)
             {
-                if (taggedItem.ItemIdentity.ItemType == TagItemType.Process)
-                {
-                    if (processImportOptions.ImportedMaps.FirstOrDefault(item => item.Id == taggedItem.ItemIdentity.Id) != null)
-                    {
-                        tagWriter.TagItem(taggedItem);
-                    }
-                }
-                else if (taggedItem.ItemIdentity.ItemType == TagItemType.BusinessRule)
-                {
-                    if (processImportOptions.ImportedBusinessRules.FirstOrDefault(item => item.Id == taggedItem.ItemIdentity.Id) != null)
-                    {
-                        tagWriter.TagItem(taggedItem);
-                    }
-                }
-                else if (taggedItem.ItemIdentity.ItemType == TagItemType.DataModel)
-                {
-                    if (processImportOptions.ImportedDataModels.FirstOrDefault(item => item.Id == taggedItem.ItemIdentity.Id) != null)
-                    {
-                        tagWriter.TagItem(taggedItem);
-                    }
-                }
-                else if (taggedItem.ItemIdentity.ItemType == TagItemType.CaptureJob)
-                {
-                    if (processImportOutput.CaptureImportResults.FirstOrDefault(item => item.Id == taggedItem.ItemIdentity.Id) == null)
-                    {
-                        tagWriter.TagItem(taggedItem);
-                    }
-                }
-                else if (taggedItem.ItemIdentity.ItemType == TagItemType.CaptureExportProfile)
-                {
-                    if (processImportOutput.CaptureImportResults.FirstOrDefault(item => item.Id == taggedItem.ItemIdentity.Id) == null)
-                    {
-                        tagWriter.TagItem(taggedItem);
-                    }
-                }
-                else if (taggedItem.ItemIdentity.ItemType == TagItemType.CapturePostExportScript)
-                {
-                    if (processImportOutput.CaptureImportResults.FirstOrDefault(item => item.Id == taggedItem.ItemIdentity.Id) == null)
-                    {
-                        tagWriter.TagItem(taggedItem);
-                    }
+                TagItemType itemType = taggedItem.ItemIdentity.ItemType;
+                string itemId = taggedItem.ItemIdentity.Id;
+
+                if (ShouldTagItem(itemType, itemId, processImportOptions))
+                {
+                    tagWriter.TagItem(taggedItem);
+                }
+                else
+                {
+                    // Kept for the caller, who otherwise cannot tell that a tag was left out.
+                    unappliedTags.Add(new KeyValuePair<TagItemType, string>(itemType, itemId));
                 }
             }
             // Not adding "scriptobject" to be compared to the captured imported scriptobjectIds as we cannot export a "scriptobject" alone, it will always be linked to a ParentProcessMapId
@@ -654,6 +694,10 @@
 			// Replaces the instance's capture projects, so the per-process imports below work with
 			// this data set.
 			captureProjects = exportedProcessData.CaptureProjectDataCollection;
+			// New collections rather than cleared ones, so results that a caller kept from an
+			// earlier import stay as they were.
+			unsupportedProcesses = new ExportedProcessCollection();
+			unappliedTags = new List<KeyValuePair<TagItemType, string>>();
 
 			// sorting ImportedProcessCollection by type
 			var libraryaReferenceProcessDataCollection = new ExportedProcessCollection();
@@ -685,7 +729,11 @@
 				if (exportedProcess.ProcessType == ProcessType.Reference)
 				{
 					subProcessCollection.Add(exportedProcess);
+					continue;
 				}
+
+				// No import step exists for this type; record it so the caller can find out.
+				unsupportedProcesses.Add(exportedProcess);
 			}
 
 			// process library first away so external references are always
